On the news edit page, text in the from or to date box that cannot be read as a date passes the server-side date checks as if it were fine. The save then goes ahead with it, and either breaks with an unhandled error or carries an unchecked from date onwards. A date that cannot be read should fail validation with the localized invalid date message, and the save itself should refuse it too, including a missing to date. Past dates keep their present alerts, today stays acceptable, and a blank from date is treated as it is now.

CompareCurrentdate and CompareTodate both do their work inside a try block whose catch is empty. When DateConvertion or DateTime.Parse throws, the handler ends without touching e.IsValid. A CustomValidator hands its handler an argument object that already says valid, so silence means approval. The one input these checks should be surest to reject, text that is no date at all, is the one they let through.

The consequences land in btn_save_Click. Its own comment says it runs only when every validator passed, so it trusts the text. It converts both boxes with DateConvertion and then calls Convert.ToDateTime on the converted to date, with no protection around either step. A bad to date therefore surfaces as an unhandled exception. A bad from date is worse in a quieter way: strdate is never parsed there, so if DateConvertion returns something instead of throwing, that something probably travels on towards the record.

Take the text abc in the to date box. Today CompareTodate calls DateConvertion, which either throws or returns text that DateTime.Parse most likely rejects. Either way the catch swallows it and e.IsValid stays true. The save then runs the same conversion and Convert.ToDateTime throws in the user's face. With the new lines CompareTodate sets e.IsValid to false and registers an alert with the Alert_Invaliddateentry text, and if the save is reached anyway it puts that text in lblError and returns.

Now take a to date of yesterday. At present the difference to today is minus one day, so the check fails with the Alert_To_Date_Should_not_be_lesser_than_current_date text. Under the new lines the date reads successfully, the difference is still minus one, and the same text is used. A to date of today gives 0 and is accepted both before and after. The range rule does not move; only unreadable text gets a different answer.

The smallest repair would be to write e.IsValid = false into the two catch blocks. That stops the bad text, but the user gets no alert while a past date does, and the save would still need a way of its own to ask whether a text is readable. I want that question answered in one place, so I put the conversion and the parse into TryReadDate, which returns false on failure and gives back the date otherwise.

TryReadDate keeps the two steps the validators use today: DateConvertion with the MDateFormat value from the session, then a parse under the current culture. DateTime.TryParse without a culture argument follows the same culture as DateTime.Parse and Convert.ToDateTime, so a text that reads as a given day today reads as that same day afterwards. I still need a catch around the conversion, because DateConvertion may throw on text that does not fit the format. The difference is that the catch now returns an answer instead of hiding the failure.

The two single-date validators differ only in which box they read and which alert they show. Adding the unreadable case to both would mean two more copies of the same branch. I let each call CheckNotBeforeToday with its text and its past-date key, and that method chooses between the past-date message and the invalid-date one. The public handler names and signatures stay, since the page markup probably binds to them by name.

Blank text needs care. A CustomValidator with a ControlToValidate skips its handler for an empty box unless told otherwise, but I do not want the result to hang on how the markup is set up. CheckNotBeforeToday returns early for a blank box, leaving the result valid as it normally is today. Calling an empty box an invalid date would quietly turn these checks into required-field checks, which is a separate decision.

In the save the two boxes are not alike. The to date is always needed there, because it is compared with today, so a blank to date has no sensible way through and is refused with the same message as unreadable text. The from date is only converted and passed along, so a blank one continues exactly as it does now. Only a from date with something in it that cannot be read stops the save.

The save checks both dates before converting anything for the record. That order matters: DateConvertion is still called unguarded for strdate and strtoDate, and by then both texts have been through it once without trouble, apart from the blank from date. The strings it returns are left as they are, so whatever format the record expects is unaffected. startTime1 now comes out of the reading step, which makes the separate Convert.ToDateTime call and its comment unnecessary.

I leave the logic of CompareDate alone. Its job is the order of two dates, and with one of them unreadable there is no order to judge. If it failed as well, the user would be told that the to date comes too early when the real trouble is that a date makes no sense. Its comment will now say that such dates are left to the single-date checks and the save. The comment on the scratch strings also has to change, because only CompareDate still overwrites them.

Repeating the check in the save is deliberate. Which handler belongs to which validator is decided in the markup, and a missing or changed binding there should not bring the unhandled exception back. The cost is one more conversion per box on a button click, which is negligible. The message goes to lblError, because that is how the save already reports a to date in the past.

Both single-date checks register their alert under the key alertBox, as they do now. ASP.NET keeps only the first script for a given type and key, so if both boxes are wrong the user sees one alert rather than two. I keep that behaviour. It still has to be checked that the resources for every language contain Alert_Invaliddateentry, since a missing text would leave the alert and the label empty.

A test should pin down each box separately: unreadable text fails with the invalid-date message, yesterday fails with the box's own past-date message, and today passes. For the save, an unreadable from date beside a valid to date must stop with lblError filled, and so must a blank to date. A blank from date with a good to date should get past the new check. One case ought to use a session format other than the server's default, to show that reading still goes through MDateFormat.

@@ -29,7 +29,7 @@
     System.Resources.ResourceManager rm;
     System.Globalization.CultureInfo ci;
     /// <summary>
-    /// Scratch strings that the three date validators overwrite on each call.
+    /// Scratch strings that CompareDate overwrites on each call.
     /// </summary>
     string strFromdate, gstrDateFormat, strTodate;
     /// <summary>
@@ -251,7 +251,8 @@
     /// <summary>
     /// Converts both text dates with DateConvertion using MDateFormat and compares them in whole
     /// days. A from date of the 10th and a to date of the 12th gives 2 and is valid; the same day
-    /// gives 0 and is also valid. A negative difference fails and registers an alert.
+    /// gives 0 and is also valid. A negative difference fails and registers an alert. A date that
+    /// cannot be read is left to the checks on the single dates and to the save.
     /// </summary>
     public void CompareDate(Object s, ServerValidateEventArgs e)
     {
@@ -297,76 +298,61 @@
     /// </summary>
     public void CompareCurrentdate(Object s, ServerValidateEventArgs e)
     {
-
+        CheckNotBeforeToday(txtDate.Text, "Alert_From_Date_Should_not_be_lesser_than_current_date", e);
+    }
+    /// <summary>
+    /// Same rule as CompareCurrentdate, applied to the to date.
+    /// </summary>
+    public void CompareTodate(Object s, ServerValidateEventArgs e)
+    {
+        CheckNotBeforeToday(txtToDate.Text, "Alert_To_Date_Should_not_be_lesser_than_current_date", e);
+    }
+
+    /// <summary>
+    /// Fails a date before today with the alert text of pastDateKey, and text that cannot be read
+    /// as a date with the invalid date text. A blank box is left valid.
+    /// </summary>
+    private void CheckNotBeforeToday(string dateText, string pastDateKey, ServerValidateEventArgs e)
+    {
+        if (dateText.Trim().Length == 0)
+        {
+            return;
+        }
+
+        DateTime checkedDate;
+        string messageKey = "Alert_Invaliddateentry";
+        if (TryReadDate(dateText, out checkedDate))
+        {
+            if (checkedDate.Subtract(DateTime.Today).Days >= 0)
+            {
+                e.IsValid = true;
+                return;
+            }
+            messageKey = pastDateKey;
+        }
+
+        e.IsValid = false;
+
+        string msg = rm.GetString(messageKey, ci);
+        this.Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", "alert('" + msg + "');", true);
+    }
+
+    /// <summary>
+    /// Converts the text with DateConvertion using MDateFormat and parses the result with the
+    /// thread's current culture. Returns false when either step fails.
+    /// </summary>
+    private bool TryReadDate(string dateText, out DateTime date)
+    {
+        date = DateTime.MinValue;
         try
         {
-            strFromdate = txtDate.Text;
-
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-            DateTime resultDate = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime InitialDate = DateTime.Parse(strFromdate);
-            TimeSpan Days = InitialDate.Subtract(resultDate) ;
-            int days = Days.Days;
-
-
-            if (days >= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-
-                string msg = rm.GetString("Alert_From_Date_Should_not_be_lesser_than_current_date",ci);
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", "alert('" + msg + "');", true);
-            }
-
+            string converted = objCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), dateText);
+            return DateTime.TryParse(converted, out date);
         }
         catch
         {
-
-        }
-    }
-    /// <summary>
-    /// Same rule as CompareCurrentdate, applied to the to date.
-    /// </summary>
-    public void CompareTodate(Object s, ServerValidateEventArgs e)
-    {
-
-        try
-        {
-            strTodate = txtToDate.Text;
-
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-
-            DateTime resultDate = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime InitialDate = DateTime.Parse(strTodate);
-            TimeSpan Days = InitialDate.Subtract(resultDate) ;
-
-            int days = Days.Days;
-
-
-            if (days >= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-
-                string msg = rm.GetString("Alert_To_Date_Should_not_be_lesser_than_current_date",ci);
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", "alert('" + msg + "');", true);
-            }
-
-        }
-        catch
-        {
-
+            // DateConvertion may throw on text that does not fit the format.
+            return false;
         }
     }
    
@@ -390,7 +376,8 @@
     }
     /// <summary>
     /// Runs only when every validator passed. Check boxes become 1/0 flags, and an uploaded file
-    /// must have an image extension. The to date may not lie before today. The record is then
+    /// must have an image extension. Both dates must be readable, though the from date may be
+    /// blank, and the to date may not lie before today. The record is then
     /// updated, and only afterwards is the banner file on disk replaced.
     /// </summary>
     protected void btn_save_Click(object sender, EventArgs e)
@@ -431,6 +418,16 @@
             filename = Convert.ToString(ViewState["nId"]) + System.IO.Path.GetExtension(fp_Banner.FileName);
         }
 
+        // The to date is always needed for the check against today; a blank from date is passed
+        // on as it is.
+        DateTime startTime1, fromDate;
+        if (!TryReadDate(txtToDate.Text, out startTime1)
+            || (txtDate.Text.Trim().Length > 0 && !TryReadDate(txtDate.Text, out fromDate)))
+        {
+            lblError.Text = rm.GetString("Alert_Invaliddateentry", ci);
+            return;
+        }
+
         string dateString = Convert.ToString(Session["MDateFormat"]);
 
         string strdate = objCommon.DateConvertion(dateString, txtDate.Text);
@@ -438,9 +435,6 @@
         string strtoDate = objCommon.DateConvertion(dateString, txtToDate.Text);
 
         DateTime CheckDate = DateTime.Now.Date;
-
-        // Convert.ToDateTime parses the converted text with the thread's current culture.
-        DateTime startTime1 = Convert.ToDateTime(strtoDate);
 
         if (startTime1 < CheckDate)
         {
